Shop item timers lose time. The countdown takes off one second per one-second wait in scaled game time. It freezes whenever Time.timeScale is 0. It stalls while the app sits in the background. It also drifts, because every wait ends a little past the second.

A timer should follow the real clock for as long as the session runs. After a stall or a return from the background it should catch up and fire the elapsed event if its time ran out. Only an explicit Pause should stop it, and the paused span must not be counted.

Today the loop in UpdateTimer works on a fixed rhythm. While the timer is active it calls Timer.SubtractSecond, fires TimerUpdated or handles the elapsed case, and then waits with WaitForSeconds(1.0f). Its own comment says the countdown "follows scaled game time". So the timer's notion of a second is whatever Unity's scaled clock says, and only one second can ever be taken off per loop pass.

That rhythm causes three separate problems.

First, WaitForSeconds is driven by Time.timeScale. If anything sets the scale to 0, for a pause menu or a dialog, the wait never completes and the shop timer simply stops. A temporary-use timer with 600 s left stays at 600 s for as long as the menu is open, even though the player's real time is running out.

Second, the loop runs on SettingsTrackingHandler.Instance, and coroutines do not advance while a mobile app is in the background. Take a timer with 10 s left whose app goes to the background for 30 s. On return the loop just carries on: it subtracts one second, reports 9 s, and finishes nine seconds later. The 30 s that really passed are lost.

Third, a wait never ends exactly on the second. It ends on the first frame at or after it, and any long frame stretches it further. Every tick is a little long and the overshoot accumulates, so a ten-minute timer finishes noticeably late.

The fix is to measure elapsed real time instead of counting loop passes. I will keep the moment up to which the timer has been counted in a DateTime field, lastTickUtc, taken from DateTime.UtcNow. The part of a second not yet subtracted goes in a double field, carriedSeconds.

A new private method, CatchUpRealTime, does the arithmetic. It takes the gap since lastTickUtc, moves lastTickUtc to now and adds the gap to carriedSeconds. It then subtracts the whole seconds one at a time through the existing Timer.SubtractSecond, keeps the fraction for the next call, and stops early once Timer.Elapsed is true. It returns how many seconds it took off. A second small method, RestartRealTimeClock, sets lastTickUtc to now and clears the carried fraction.

I considered using Time.realtimeSinceStartup or Time.unscaledDeltaTime. UtcNow has two advantages. It plainly keeps counting while the process is suspended, and it needs nothing from Unity beyond what the file already uses.

I also considered setting the remaining time directly through TimerElement.SetLeftTime, which ShopItem already calls. I would rather not lean on its exact parameter type or semantics here. Repeated SubtractSecond is the operation this class already relies on, and it keeps the TimerElement's own bookkeeping in charge.

The loop itself changes in four ways. The active branch calls CatchUpRealTime instead of a single SubtractSecond. It fires TimerUpdated only when at least one second was actually taken off. It waits with WaitForSecondsRealtime at a short interval of 0.25 s, held in a new private constant TICK_INTERVAL_SECONDS, so a whole second is reported at most a quarter second late instead of drifting. The paused branch now also waits with WaitForSecondsRealtime(0.5f), so the "Resume takes effect within 0.5 s" promise holds even at time scale 0. While paused, that branch restarts the clock on every poll, so the paused span can never be counted later.

Launch restarts the clock just before it starts the coroutine. The elapsed handling keeps its order: copy the type, call Remove, then fire TimerElapsed. Handlers still see Timer as null and the file as gone.

Pause and Resume need attention. Pause currently sets IsActive to false and then checks Timer.LeftTime.TotalSeconds < 5.0. With a clock-based countdown, the real time since the last tick (up to about a quarter second, or much more after a return from the background) would not yet be counted. So Pause first calls CatchUpRealTime if the timer was active, and only then marks it inactive and runs the under-five-seconds check. If that check does not end the timer but seconds were taken off, Pause fires TimerUpdated so the display matches.

Resume restarts the clock, but only when the timer was actually paused, so calling it on a running timer does not discard counted time. Between the two, the paused span is excluded exactly. Any fraction of a second carried at pause time is dropped, which is less than a second per pause and errs in the player's favour.

Edge cases come next. If the device clock is moved backwards, the gap is negative, and CatchUpRealTime clamps it to zero instead of adding time back. If the clock jumps far forward, the gap is capped at the time left plus one second. That bounds the subtraction loop by the timer's length and keeps the whole-second count well inside int.

A timer handed to TrySetTimerAndLaunch that already reports Elapsed takes no subtraction, because the loop condition checks Elapsed before each subtraction. It is still removed on the first pass, because the elapsed check runs after the catch-up whatever it returned.

ContinueInterruptedTimers is untouched. Time that passes while the app is fully closed is still not recovered: the restored TimerElement only carries its saved remaining time. Fixing that would need a timestamp in the stored data that SessionSaver writes, and I am not changing a saved format here. The task is scoped to the running session.

Some differences are visible to callers. At launch, the old loop took off a second and fired TimerUpdated immediately. A fresh ten-minute timer showed 9:59 at once. Now the first second comes off one real second after launch, since the clock was just restarted and nothing has passed. After a gap, TimerUpdated fires once with the new remaining time rather than once per lost second, and the elapsed event can fire on the first tick after returning from the background. Timers now run while Time.timeScale is 0. ShopItem's handlers probably only refresh display state from the TimeSpan they receive, so the single catch-up update should suit them, but that is worth checking.

Re-running the earlier examples under the new code shows the gain. The 10 s timer backgrounded for 30 s: on the first tick after return, the gap is capped to 11 s, ten subtractions bring it to Elapsed, and the timer is removed with TimerElapsed fired straight away. The 600 s timer under a 20 s timescale-0 menu reads about 580 s when the menu closes, instead of 600 s.

A play-mode test should pin down the following. Total countdown over a span of real time matches that span to within one tick interval. Time.timeScale = 0 does not stop the count. Time between Pause and Resume is not subtracted. Pause with a lagging clock near the end correctly triggers the under-five-seconds removal. A large forward gap ends the timer with exactly one TimerElapsed and one Remove.

The file header comment and the loop comments that describe scaled-time ticking must also be updated, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Runs a countdown for one shop item and restores it from a file named from the item's id, so a
  * timer interrupted by a restart resumes on Init. Init attaches the caller's three handlers and
  * then loads any saved timer. Launch replaces the current timer and starts a ticking coroutine on
- * SettingsTrackingHandler.Instance. That coroutine fires the updated event each second and, once
- * the timer has elapsed, deletes the file and fires the elapsed event. Pause, Resume and Skip act
- * on the current timer in place.
+ * SettingsTrackingHandler.Instance. That coroutine counts down by real (unscaled) time, so a
+ * stalled frame or a spell in the background is made up at the next tick. It fires the updated
+ * event whenever at least one second has been subtracted and, once the timer has elapsed, deletes
+ * the file and fires the elapsed event. Pause, Resume and Skip act on the current timer in place;
+ * time spent paused is never counted down.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,15 @@
     private event Action<TimeSpan> TimerUpdated;
     private event Action<TimerType> TimerElapsed;
 
+    // How often the loop reads the real clock; a whole second is subtracted at most this late.
+    private const float TICK_INTERVAL_SECONDS = 0.25f;
+
     private ShopItem shopItem;
     private Coroutine activeTimerCoroutine;
+    // The real-time moment up to which Timer has been counted down, and the part of a second
+    // measured since then that has not been subtracted yet.
+    private DateTime lastTickUtc;
+    private double carriedSeconds;
 
     public void Init(ShopItem item, Action<TimerType> timerStartedHandler,
         Action<TimeSpan> timerUpdatedHandler, Action<TimerType> timerElapsedHandler)
@@ -73,6 +82,8 @@
         // on this GameObject staying active. Any previous loop is stopped first, so two loops
         // never count down the same timer.
         SettingsTrackingHandler.Instance.SafeStopCoroutine(activeTimerCoroutine);
+        // The clock starts now, so the first second comes off one real second after launch.
+        RestartRealTimeClock();
         activeTimerCoroutine = SettingsTrackingHandler.Instance.StartCoroutine(UpdateTimer());
     }
 
@@ -81,12 +92,18 @@
         while (Timer != null)
         {
             // While paused, the loop only polls every half second, so Resume takes effect within
-            // 0.5 s.
+            // 0.5 s. The clock is held at the present moment meanwhile, so paused time is never
+            // counted down later.
             if (!Timer.IsActive)
-                yield return new WaitForSeconds(0.5f);
+            {
+                RestartRealTimeClock();
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
             else
             {
-                Timer.SubtractSecond();
+                // Every whole second of real time since the last tick is subtracted at once, so a
+                // long frame or a return from the background catches the timer up.
+                int subtracted = CatchUpRealTime();
                 // The type is copied because Remove clears Timer. Remove runs before the event, so
                 // handlers already see Timer as null and the file as gone.
                 if (Timer.Elapsed)
@@ -96,14 +113,49 @@
                     TimerElapsed.SafeInvoke(type);
                     yield break;
                 }
-                else
+                else if (subtracted > 0)
                     TimerUpdated.SafeInvoke(Timer.LeftTime);
 
-                // One SubtractSecond per WaitForSeconds(1), so the countdown follows scaled game
-                // time.
-                yield return new WaitForSeconds(1.0f);
+                // The loop waits in unscaled time, so Time.timeScale neither speeds up nor stops
+                // the countdown; only Pause does.
+                yield return new WaitForSecondsRealtime(TICK_INTERVAL_SECONDS);
             }
         }
+    }
+
+    /// <summary>
+    /// Subtracts from Timer one second for every whole second of real time since the last tick
+    /// and carries the rest of a second over to the next call. Stops early once Timer reports
+    /// Elapsed and returns how many seconds were subtracted.
+    /// </summary>
+    private int CatchUpRealTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        double passed = (now - lastTickUtc).TotalSeconds;
+        lastTickUtc = now;
+
+        // A clock turned back gives a negative gap, which is ignored rather than adding time.
+        // The gap is also capped just past the time left, so a clock turned far forward cannot
+        // run the loop below longer than the timer needs.
+        passed = Math.Max(0.0, Math.Min(passed, Timer.LeftTime.TotalSeconds + 1.0));
+
+        carriedSeconds += passed;
+        int wholeSeconds = (int)Math.Floor(carriedSeconds);
+        carriedSeconds -= wholeSeconds;
+
+        int subtracted = 0;
+        while (subtracted < wholeSeconds && !Timer.Elapsed)
+        {
+            Timer.SubtractSecond();
+            subtracted++;
+        }
+        return subtracted;
+    }
+
+    private void RestartRealTimeClock()
+    {
+        lastTickUtc = DateTime.UtcNow;
+        carriedSeconds = 0.0;
     }
 
     public void Remove()
@@ -118,6 +170,9 @@
     {
         if (Timer != null)
         {
+            // Real time that passed since the last tick is counted first, so the check below sees
+            // the true time left. A timer that was already paused has nothing to count.
+            int subtracted = Timer.IsActive ? CatchUpRealTime() : 0;
             Timer.IsActive = false;
             // Pausing with under five seconds left ends the timer at once; for example, 4 s left
             // removes it and fires TimerElapsed.
@@ -127,6 +182,8 @@
                 Remove();
                 TimerElapsed.SafeInvoke(type);
             }
+            else if (subtracted > 0)
+                TimerUpdated.SafeInvoke(Timer.LeftTime);
         }
         else
             Debug.LogError("Can't pause, timer == null (" + shopItem.name + ")");
@@ -135,7 +192,13 @@
     public void Resume()
     {
         if (Timer != null)
+        {
+            // The clock restarts here, so none of the paused span is counted down. Resuming a
+            // timer that is already running keeps its clock as it is.
+            if (!Timer.IsActive)
+                RestartRealTimeClock();
             Timer.IsActive = true;
+        }
         else
             Debug.LogError("Can't resume, timer == null (" + shopItem.name + ")");
     }
